The kill feed handles bad setup poorly. If one of its message formats has a stray brace or asks for a value that is not supplied, the formatting exception escapes while a kill is being processed, and nothing says which format is at fault. A feed with no message rows fails on the first message with a bare null reference. Neither mistake should disturb the match. The affected message should be skipped, and the log should name the faulty format once, or warn at startup that there are no rows. Correctly configured feeds must behave as before.

The feed builds its text by handing three format strings straight to string.Format and passing the result to Push. Those strings come from outside the code: the names _destroyedByWeaponMessageFormat, _destroyedMessageFormat and _multiKillMessageFormat point to configured text, and Start replaces the second with whatever Localization.GetText returns. A translator or designer can therefore break a message without touching any code. string.Format answers a broken format with a FormatException, and nothing here catches it.

That exception goes to whoever announced the kill. These methods probably run as event handlers, and an exception in one handler of an ordinary C# event keeps the later handlers from running. So a typo in a cosmetic line could disturb code that has nothing to do with the feed. The exception text is also poor help: it complains about an index or an input string, but not about which of the three formats was being filled or what it contained.

The second weakness is in Push. It takes _messageHolders.First and uses last.Value at once, and the comment above it admits that the pool must not be empty. LinkedList.First is null for an empty list, so a container without MatchMessageDestroy rows gives a NullReferenceException on every message. Start is where the rows are collected and where the mistake is first knowable, yet it says nothing.

For the formats I want one path, PushFormatted, that fills the format, reports a failure and only then calls Push. All four message sites go through it. Wrapping each site in its own try block would repeat the same handling four times and make it easy for the wording to drift. Catching everything around a whole handler would be worse, because it would also hide faults in GetColor or GetName that have nothing to do with the text. The arguments are evaluated before PushFormatted is entered, so such faults still surface as they do now.

I catch only FormatException and ArgumentNullException. The first covers stray braces and placeholders beyond the supplied arguments. The second covers a null format, which is conceivable for the localized one, though I would have to check what GetText does with an unknown key. Both lead to the same report, which carries the field name, the number of arguments, the format text and the exception's own message. That is enough to find the bad string and see what is wrong with it.

Take _destroyedMessageFormat set to "<color={0}>{1}</color> {2}", a color "#FF0000" and a victim called "Tank7". Only two arguments are supplied, so today string.Format throws and the exception leaves the method. With the new behavior the log says that _destroyedMessageFormat cannot be filled from 2 arguments and quotes the format, and the kill is processed without a feed message. With "<color={0}>{1}</color> destroyed" both versions give Push the text "<color=#FF0000>Tank7</color> destroyed", with the highlight off and 0 tokens.

I skip the message rather than show the raw format, since a row full of braces helps no player. Because the formatting happens before Push, a skipped message does not recycle the oldest row, so the messages already on screen keep their places and their alpha. A broken format would otherwise be reported on every kill, so a small set of field names limits it to one error for each format in each controller. Two different broken formats are still reported separately.

For the empty pool, Start logs a warning that names the container, and Push returns when there is no first node. I choose a warning and not an error because Start gets through an empty pool quietly today, and Unity's test runner fails a test on an unexpected error log. Battle tests do fetch this controller by its type, and a setup of theirs without rows should not start failing for that reason. A broken format deserves an error, since it already ends in an exception. The comment on Push has to change too, because an empty pool is no longer forbidden.

Some things stay as they are on purpose. A format with fewer placeholders than arguments is legal for string.Format and still shows its text without any report. An unassigned container still fails in Start, which Unity already explains well. The field names are passed as plain strings because I see no sign of which C# version the project targets. The cost is that renaming a field means updating its string as well.

A test should give the controller a format with an extra placeholder, trigger two kills, and expect no exception, exactly one error containing the field name, and rows that have not moved. A second should use an empty container and expect one warning at startup and no exception on a kill. A third should pin the normal case: a weapon kill by the player still shows the filled text with its highlight, and a multi-kill still passes its tokens on to the row.

@@ -37,6 +37,10 @@
 		/// The player's team layer. GetColor compares it with the layer of an actor's root object.
 		/// </summary>
 		int _allyTeamLayer;
+		/// <summary>
+		/// Names of the format fields already reported as unusable, so that each is logged once.
+		/// </summary>
+		readonly HashSet<string> _reportedFormats = new HashSet<string>();
 
 		void Start()
 		{
@@ -44,6 +48,9 @@
 			MatchMessageDestroy[] destroyHolders = _container.GetComponentsInChildren<MatchMessageDestroy>(true);
 			for (var i = 0; i < destroyHolders.Length; i++)
 				_messageHolders.AddLast(destroyHolders[i]);
+			if (destroyHolders.Length == 0)
+				Debug.LogWarning("MatchMessageController: no MatchMessageDestroy rows under '" + _container.name
+					+ "', kill feed messages will not be shown.", this);
 
 			// Only this format is localized; the other two are used as serialized.
 			_destroyedMessageFormat = Localization.GetText(_destroyedMessageFormat, false);
@@ -106,21 +113,21 @@
 							string deathColor = GetColor(deathActor);
 							// Format arguments: {0} killer color, {1} killer name, {2} colorized
 							// weapon name, {3} victim color, {4} victim name.
-							string message = string.Format(_destroyedByWeaponMessageFormat, killerColor, killerName, weaponName, deathColor, GetName(deathActor));
 							// The row is highlighted when the player made the kill.
-							Push(message, IsMe(killActor), 0);
+							PushFormatted("_destroyedByWeaponMessageFormat", _destroyedByWeaponMessageFormat, IsMe(killActor), 0,
+								killerColor, killerName, weaponName, deathColor, GetName(deathActor));
 						}
 					}
 				}
 				else
 				{
 					// The causer is not equipment, so the message names only the victim.
-					Push(string.Format(_destroyedMessageFormat, GetColor(deathActor), GetName(deathActor)), false, 0);
+					PushFormatted("_destroyedMessageFormat", _destroyedMessageFormat, false, 0, GetColor(deathActor), GetName(deathActor));
 				}
 			}
 			else
 			{ // general case
-				Push(string.Format(_destroyedMessageFormat, GetColor(deathActor), GetName(deathActor)), false, 0);
+				PushFormatted("_destroyedMessageFormat", _destroyedMessageFormat, false, 0, GetColor(deathActor), GetName(deathActor));
 			}
 		}
 
@@ -157,13 +164,16 @@
 		}
 
 		/// <summary>
-		/// Needs a non-empty pool. The first node, the oldest message, is refilled and moved to the
+		/// An empty pool shows nothing. The first node, the oldest message, is refilled and moved to the
 		/// end. The loop then walks from newest to oldest, setting alpha to 1 minus age × step.
 		/// With a step of 0.25 and four rows the alphas are 1, 0.75, 0.5 and 0.25.
 		/// </summary>
 		void Push(string message, bool isMe, short tokens)
 		{
 			var last = _messageHolders.First;
+			// Start has already warned about an empty pool.
+			if (last == null)
+				return;
 			last.Value.Show(message, tokens);
 			last.Value.SetMyHighlightVisible(isMe);
 			_messageHolders.RemoveFirst();
@@ -185,7 +195,40 @@
 				return;
 			// The localization key depends on the streak size.
 			string preText = Localization.GetText(MatchContext.MultiKillService.GetLocKeyForStreak(streakSize), true);
-			Push(string.Format(_multiKillMessageFormat, preText, GetColor(actor), GetName(actor)), false, tokens);
+			PushFormatted("_multiKillMessageFormat", _multiKillMessageFormat, false, tokens, preText, GetColor(actor), GetName(actor));
+		}
+
+		/// <summary>
+		/// Fills the format and pushes the result. If the format cannot be filled, the problem is
+		/// reported and the message is skipped without recycling a row.
+		/// </summary>
+		void PushFormatted(string fieldName, string format, bool isMe, short tokens, params object[] args)
+		{
+			string message;
+			try
+			{
+				message = string.Format(format, args);
+			}
+			catch (System.FormatException e)
+			{
+				ReportBadFormat(fieldName, format, args.Length, e.Message);
+				return;
+			}
+			catch (System.ArgumentNullException e)
+			{
+				ReportBadFormat(fieldName, format, args.Length, e.Message);
+				return;
+			}
+			Push(message, isMe, tokens);
+		}
+
+		void ReportBadFormat(string fieldName, string format, int argumentCount, string reason)
+		{
+			// Add returns false when this field was reported before.
+			if (!_reportedFormats.Add(fieldName))
+				return;
+			Debug.LogError("MatchMessageController: " + fieldName + " cannot be filled from " + argumentCount
+				+ " arguments, its messages are skipped. Format: '" + format + "'. " + reason, this);
 		}
 	}
 }
